The self-test stops at the first exception. If any single network call throws, such as one mirror search timing out, every remaining check is skipped. That includes checks that use a different service entirely. The exit code then becomes 99, so neither the code nor the report says which check broke or whether the others would have passed.

Each check should fail on its own. An exception should count as a failure of the step where it happened, and the steps that do not depend on it should still run and be reported. The exit code should carry that step's number instead of 99.

Today SelfTest runs all eight steps inside one try block with a single catch at the end. That catch logs the exception and sets code to 99. Everything after the throwing statement is abandoned. The report ends with the header of the step that threw, the stack trace and the final result line, and nothing from the steps after it. The exit code loses whatever earlier checks had recorded, because 99 overwrites it.

The steps are mostly independent. Step 1 talks to the version manifest. Steps 2 to 4 are three separate searches. Step 7 builds the 1.21.4 list, which again goes through the version source. The network is the usual reason a step throws. A timeout on the shader search says nothing about the resource pack search or the library list, yet it hides both.

Step 6 writes to disk and can also fail on file access. That is a download problem, not a manifest problem, and should be reported as such.

The self-test exists to tell someone which data path is broken. Collapsing every exception into 99 undercuts that.

Only a few real dependencies exist. Steps 5 and 6 need the shader hits from step 2, and step 6 needs the file list from step 5. Step 8 needs the list built in step 7. Steps 1, 3 and 4 feed nothing. So I group the work into try blocks as follows: step 1, step 2, step 3, step 4, steps 5 and 6 together, step 7, and step 8. Each catch logs with the same "异常：" prefix the old catch used and sets code to its step's number. Because each later failure still overwrites code, the rule that code holds the last failed check stays true. That rule is stated in the header comment and at the declaration of code, so those comments need no change beyond dropping the 99 case.

One alternative is a helper that takes the step title and an anonymous delegate, runs the body and reports the exception. It would need every step body moved into a delegate and re-indented, with shared variables captured. That is a lot of churn for one idea. The simpler option is to split the existing try at the step boundaries. The step bodies are already indented at the try-block level, so a new "} catch { } try {" between two steps leaves every body line where it is.

The variables that cross step boundaries must move out of the try that assigns them. shaders is declared before step 2 and starts as an empty list. If the search throws, the list stays empty, the existing condition `if (shaders.Count > 0)` skips steps 5 and 6, and code stays 2. The existing comment about steps 5 and 6 therefore remains accurate. vanilla is declared before step 7 and starts as null. Step 8's condition becomes `full && vanilla != null`. An empty list would be wrong here. Step 8 would "download" nothing, count zero failures and zero missing files, and pass while step 7 had failed. With null, step 8 is skipped and code is already 7 from step 7's catch.

Steps 5 and 6 share one try because step 6 sits inside step 5's `if`. Splitting them would mean re-indenting the whole download block. I still want the exit code to say which of the two threw. files moves outside the try and starts as null, and GetFiles assigns it. The catch sets code to 5 while files is still null, meaning GetFiles itself threw, and to 6 otherwise. If GetFiles returned null, the Take call throws, files is still null, and the catch reports 5, which is the right step.

One small inaccuracy remains. An exception while logging the three file lines would be attributed to 6. Those lines only concatenate strings and call Http.FormatSize, so I accept that.

The final catch now belongs to step 8 alone. It sets code to 8, and its comment changes from "ends all remaining steps" to saying that only step 8 fails. 99 is no longer produced. After the split, no code remains outside a step's try except the variable declarations, the result line, the report write and the exit, and no try covered the last three before either.

The comment at `int code = 0;` loses its mention of 99. It now says each step has its own try block, so an exception fails only that step and the independent steps after it still run.

Compilation needs care. Moving files, shaders and vanilla to method scope is legal only because their inner declarations become plain assignments. C# rejects a nested declaration with the same name as an enclosing local. The other locals, such as versions, packs, modpacks, mcDir, sw, miss and the two fail variables, stay inside their own blocks. Each catch declares its own ex in a separate scope, so those do not clash either.

Take two example inputs. First, the call `Modrinth.Search("complementary", "shader", 3)` throws. Today the report shows step 1, the step 2 header and the exception, then "结果代码：99", and the process exits with 99. Under the new structure, steps 3 and 4 still run and log, steps 5 and 6 are silently skipped, and step 7 builds and reports its list. The exit code is 2 if steps 3, 4 and 7 pass and step 8 is not run or passes. If step 7 came back with, say, 15 entries, it would be 7, because 15 is below the threshold of 20 and step 7 runs after step 2. Second, Vanilla.GetVersions throws in step 1. Today that gives 99 with nothing else in the report. Now it gives code 1 unless a later step also fails, and the report still shows all three searches, the shader files and the download result.

A test should pin down four cases by making single calls throw. An exception in one search must not stop the following searches or step 7. A throwing GetFiles must yield 5 and a throwing download must yield 6. A throwing BuildFileList must skip step 8 in full mode rather than letting it pass on an empty list. A fully passing run must still end with "结果代码：0" and exit 0. Anything that checks for exit code 99 specifically must be updated, since an exception now reports as the number of its step.

@@ -49,7 +49,8 @@
             // the output can be read only in selftest.txt.
             Action<string> log = delegate(string s) { sb.AppendLine(s); };
             // code ends up holding the number of the last failed check, because each later failure
-            // overwrites it. 0 means every check passed and 99 marks an exception that stopped the
+            // overwrites it. 0 means every check passed. Each step runs in its own try block, so an
+            // exception counts as a failure of that step and the independent steps after it still
             // run.
             int code = 0;
             try
@@ -61,13 +62,32 @@
                     log("  " + v.Id + "  " + v.TypeText + "  " + v.ReleaseTime);
                 // Fewer than ten versions is taken as a broken or truncated manifest.
                 if (versions.Count < 10) code = 1;
-
+            }
+            catch (Exception ex)
+            {
+                log("异常：" + ex);
+                code = 1;
+            }
+
+            // Steps 5 and 6 read this list, so it lives outside step 2 and stays empty if the
+            // search throws.
+            List<ModProject> shaders = new List<ModProject>();
+            try
+            {
                 log("== 2. 光影搜索（MCIM / Modrinth） ==");
-                List<ModProject> shaders = Modrinth.Search("complementary", "shader", 3);
+                shaders = Modrinth.Search("complementary", "shader", 3);
                 foreach (ModProject m in shaders)
                     log("  " + m.Title + " / " + m.Author + " / 下载 " + m.DownloadText);
                 if (shaders.Count == 0) code = 2;
-
+            }
+            catch (Exception ex)
+            {
+                log("异常：" + ex);
+                code = 2;
+            }
+
+            try
+            {
                 log("== 3. 资源包搜索 ==");
                 // An empty query lists the top projects of the type, so the check is only that
                 // something came back.
@@ -75,19 +95,38 @@
                 foreach (ModProject m in packs)
                     log("  " + m.Title + " / " + m.Author);
                 if (packs.Count == 0) code = 3;
-
+            }
+            catch (Exception ex)
+            {
+                log("异常：" + ex);
+                code = 3;
+            }
+
+            try
+            {
                 log("== 4. 整合包搜索 ==");
                 List<ModProject> modpacks = Modrinth.Search("", "modpack", 3);
                 foreach (ModProject m in modpacks)
                     log("  " + m.Title + " / " + m.Author);
                 if (modpacks.Count == 0) code = 4;
-
+            }
+            catch (Exception ex)
+            {
+                log("异常：" + ex);
+                code = 4;
+            }
+
+            // Steps 5 and 6 share one try block. files stays null until the file list has been
+            // read, which tells the catch whether step 5 or step 6 threw.
+            List<ModFile> files = null;
+            try
+            {
                 // Steps 5 and 6 depend on the first shader hit; with no hits they are skipped and
                 // code stays 2.
                 if (shaders.Count > 0)
                 {
                     log("== 5. 光影文件列表 ==");
-                    List<ModFile> files = Modrinth.GetFiles(shaders[0].Id);
+                    files = Modrinth.GetFiles(shaders[0].Id);
                     foreach (ModFile f in files.Take(3))
                         log("  " + f.VersionName + "  " + f.FileName + "  " + Http.FormatSize(f.Size));
                     if (files.Count == 0) code = 5;
@@ -112,13 +151,24 @@
                         if (fail != 0 || got != f.Size) code = 6;
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                log("异常：" + ex);
+                code = files == null ? 5 : 6;
+            }
+
+            // Step 8 downloads this list, so it lives outside step 7 and stays null if building it
+            // throws.
+            List<DlItem> vanilla = null;
+            try
+            {
                 log("== 7. 原版文件清单（仅支持库，1.21.4） ==");
                 string mcDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "_selftest_mc");
                 System.IO.Directory.CreateDirectory(mcDir);
                 // Libraries on, assets off. This already fetches the version JSON over the network
                 // and writes it under _selftest_mc.
-                List<DlItem> vanilla = Vanilla.BuildFileList("1.21.4", mcDir, true, false, log, System.Threading.CancellationToken.None);
+                vanilla = Vanilla.BuildFileList("1.21.4", mcDir, true, false, log, System.Threading.CancellationToken.None);
                 log("需要下载：" + vanilla.Count + " 个文件");
                 long vanillaBytes = 0;
                 foreach (DlItem d in vanilla)
@@ -126,8 +176,17 @@
                 log("预计体积：" + Http.FormatSize(vanillaBytes));
                 // Fewer than 20 entries means the library list was not read.
                 if (vanilla.Count < 20) code = 7;
-
-                if (full)
+            }
+            catch (Exception ex)
+            {
+                log("异常：" + ex);
+                code = 7;
+            }
+
+            try
+            {
+                // Without the list from step 7 there is nothing to download; code is already 7.
+                if (full && vanilla != null)
                 {
                     log("== 8. 原版实际下载（核心 + 支持库，1.21.4） ==");
                     System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
@@ -146,9 +205,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends all remaining steps, but the report is still written.
-                log("异常：" + ex);
-                code = 99;
+                // An exception here fails step 8 only; the report is still written.
+                log("异常：" + ex);
+                code = 8;
             }
             log("== 结果代码：" + code + " ==");
             // UTF-8 without a byte order mark; each run overwrites the previous report.
